In the teacher's course list, the state label can contradict the course. When a start time is moved, an application is approved or a state update arrives, the label doesn't reconsider whether the course can be started. A course that was approved but never begun also still reads as startable days after its start. The label should follow those updates, and show such a course as overdue once 24 hours have passed.

The rule for the label sits in UpdateCourseStateString: a NotStarted course with ApplyState.Passed whose StarTime is at most five minutes away reads CourseCanBeStarted, and everything else reads as the plain state name. The update handler doesn't use that rule. Its State case writes State.ToString() directly, its StarTime case stores the time and raises a notification for StarTime only, and its ApplyState case just stores the value on Course. So all three inputs to the label can change while the label stays as it was or loses the startable wording.

Take an approved, not-started course at 9:56. If its start moves from 14:00 to 10:00, the label remains NotStarted under the present lines; with the new ones the gap is 4 minutes, so it becomes CourseCanBeStarted. In the other direction, a start postponed from 10:00 to 14:00 leaves CourseCanBeStarted standing today and returns to NotStarted afterwards. A State item carrying NotStarted for the 10:00 course gives the plain name now and CourseCanBeStarted after the change.

The rule also has no lower limit. A start three days ago gives a negative gap, which is certainly below five minutes, so the course is still advertised as startable. I want 24 hours as the cut-off because the check made on entering probably refuses a not-started course beyond that age, and the label should agree with it. For the text I use CourseState.Overdue.ToString(), which is what a course whose State really is Overdue already gets, so no new wording is needed. I leave State itself alone: working out a label shouldn't alter the model. Exactly 24 hours late still reads CourseCanBeStarted, since the comparison is strict, and an unapproved course keeps its plain state name however old it is.

Calling the existing method from the State, StarTime and ApplyState cases keeps one rule in one place, rather than repeating the time comparison in the handler. I prefer that to a single refresh after the loop, because a name or poster item has no bearing on the label. When one message carries several of these items, each refresh uses the values set so far and the last one sees them all, so their order doesn't matter. I also build the text in a local and assign CourseStateString once, so a refresh doesn't pass through the plain name first. The comments about the handler's label and about ApplyState only changing the model become false and have to be rewritten.

A timer would additionally catch the moment the five-minute window opens without any update, but it needs a lifetime for each list entry, and CourseTabItemViewModel creates these objects per item, so I leave that out. Tests should pin an approval arriving inside the window, a start moved into and out of it, a NotStarted state item inside it, and approved starts 23 and 25 hours ago, which should read CourseCanBeStarted and Overdue.

@@ -90,21 +90,32 @@
 
         private void UpdateCourseStateString()
         {
-            CourseStateString = State.ToString();
-            // A not-started, approved course whose start is at most five minutes away, or already
-            // past, gets CourseCanBeStarted instead of the state name. Example: with a start of
-            // 10:00 and now 9:56, the gap is 4 minutes, so the label changes.
-            if (State == CourseState.NotStarted && Course.ApplyState == ApplyState.Passed && StarTime - DateTime.Now <= TimeSpan.FromMinutes(5))
-            {
-                CourseStateString = "CourseCanBeStarted";
-            }
+            string stateString = State.ToString();
+            // A not-started, approved course whose start is at most five minutes away, or past by
+            // no more than 24 hours, gets CourseCanBeStarted instead of the state name. Example:
+            // with a start of 10:00 and now 9:56, the gap is 4 minutes, so the label changes. Once
+            // the start is more than 24 hours past, the label is Overdue; State isn't changed here.
+            if (State == CourseState.NotStarted && Course.ApplyState == ApplyState.Passed)
+            {
+                TimeSpan timeToStart = StarTime - DateTime.Now;
+                if (timeToStart < TimeSpan.FromHours(-24))
+                {
+                    stateString = CourseState.Overdue.ToString();
+                }
+                else if (timeToStart <= TimeSpan.FromMinutes(5))
+                {
+                    stateString = "CourseCanBeStarted";
+                }
+            }
+            CourseStateString = stateString;
         }
 
         protected override void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
         {
             // Updates for other courses are ignored. Name, State, StarTime and Duration raise
-            // change notifications. ApplyState and Poster only change the model, and Poster also
-            // reloads the poster bytes. Information, Price and Deadline items are skipped.
+            // change notifications. ApplyState and Poster change the model, and Poster also
+            // reloads the poster bytes. State, StarTime and ApplyState decide the state label, so
+            // each of them refreshes it. Information, Price and Deadline items are skipped.
             if (e.CourseId == Course.Id)
             {
                 foreach (var item in e.Items)
@@ -118,15 +129,14 @@
                         case CourseDetailItemType.State:
                             State = item.GetValue<CourseState>();
                             OnPropertyChanged(() => State);
-                            // Here the label is set to the plain state name, without the
-                            // five-minute CourseCanBeStarted check made at construction.
-                            CourseStateString = State.ToString();
+                            UpdateCourseStateString();
                             UpdateEnterCourseCommandDescription();
                             RefreshCommandsVisibility();
                             break;
                         case CourseDetailItemType.StarTime:
                             StarTime = item.GetValue<DateTime>();
                             OnPropertyChanged(() => StarTime);
+                            UpdateCourseStateString();
                             break;
                         case CourseDetailItemType.Duration:
                             Duration = item.GetValue<int>();
@@ -134,6 +144,7 @@
                             break;
                         case CourseDetailItemType.ApplyState:
                             Course.ApplyState = item.GetValue<ApplyState>();
+                            UpdateCourseStateString();
                             break;
                         case CourseDetailItemType.Poster:
                             Course.Poster = item.GetValue<string>();
